The filter and result types of the anticipo screens offer the entity code, the prestación code and the employee code under two names each, one Pascal-case and one upper-case, and the two are independent. Code that fills one name and reads the other silently gets null or 0: choosing an entity through CodEntidad leaves CODENTIDAD at 0, which the search treats as "all entities". Both names of each pair should always give the same value, whichever was written. Keep every existing name and type, and keep CodEntidad able to say "no filter".

AnticipoFiltro has CodEntidad as a nullable decimal and CODENTIDAD as a plain one, each an auto-property with its own storage. The result item repeats the pattern with CodPrestacionEconomica and CODPRESTACIONECONOMICA, and with CodEmpleado and CODEMPLEADO. Nothing connects the two halves of a pair, so the type lets them disagree, and nothing tells a caller which half to trust.

The filter is where this hurts most. The search compares the entity column with CODENTIDAD and, when that is 0, compares the column with itself, so 0 means every entity. A filter built with CodEntidad = 12 and nothing else has CODENTIDAD at 0 today, and the search returns rows for all entities. No exception is raised; the list is simply too long. With a shared value, CODENTIDAD reads 12 from the same object and the search narrows to that entity. That is a visible difference for any caller that fills only the nullable name, and it is the one the task asks for.

The result item has the same fault in a quieter form. An item with CODEMPLEADO = 7 still answers 0 from CodEmpleado today, and 0 looks like a real code rather than a missing one. Once the pair is tied together both names answer 7, and the same goes for the prestación code in either direction.

I could drop one name from each pair, but the search already reads CODENTIDAD, and views or other callers probably bind to some of the Pascal-case names. I could also copy values across wherever these objects are filled, but that puts the rule in every caller and fails again at the first place that forgets it. The types own the duplication, so they should keep it consistent. I let the Pascal-case property hold the value and turn the upper-case one into a view over it. For the entity that choice is forced: only the nullable property can tell "nothing chosen" from a number, so it has to be the one that stores.

The entity pair needs care because the two types do not map one to one. Reading is easy: null becomes 0, which is what a fresh CODENTIDAD gives now. Writing a non-zero code through CODENTIDAD stores it in CodEntidad. Writing 0 over a chosen entity should clear it, so CodEntidad = 12 followed by CODENTIDAD = 0 ends with null and 0, both meaning no filter.

There is one subtle case left. Someone can set CodEntidad to an explicit 0, and today it stays 0. If CODENTIDAD always turned 0 into null, then assigning 0 to both names would give null or 0 depending on which was assigned last. Web binding normally matches names without regard to case, so a single posted field probably fills both properties, in an order I do not want to depend on. So the CODENTIDAD setter does nothing when the value already equals what it reads. An explicit 0 then survives, a null stays null, and the order stops mattering when both names receive the same code.

The two item pairs are plain decimals on both sides, so direct forwarding is enough. The search builds these items in its projection, and I still have to check which names it assigns. If it sets both names from the same column, nothing changes. If it ever gave the two names of a pair different codes, the later assignment would win, so that is worth confirming before merging. Getters and setters stay public with the same types, so object initializers keep compiling.

I limit this to names that differ only in case. FECHASOLICITUD and FechaRadicacion sit close together, but a request date and a filing date may well be different facts, and NUMERONURF has no twin under the same name. CodEmpleado on the filter has no upper-case partner beside it either. The opening comment claims that the filter types hold the same values twice and that the upper-case copies are not nullable, which is no longer right, so it has to describe the shared pairs instead. The summary on CodEntidad needs the same treatment.

Tests should pin down each pair in both directions. For the filter: a new object gives null and 0; CodEntidad = 12 gives CODENTIDAD 12; CODENTIDAD = 12 gives CodEntidad 12; clearing through either name leaves null and 0; and an explicit CodEntidad of 0 stays 0 when CODENTIDAD is then set to 0. For the item, writing 7 through either employee name and reading it through the other is enough, with the same check for the prestación code.

@@ -1,8 +1,10 @@
 /*
  * Three types support the anticipo screens. AnticipoFiltro carries the filter criteria and a list
  * of AnticipoFiltroItem results. AnticipoEditar groups an edit mode string with three prestación
- * sub-models. Both filter types hold the same values twice: once under Pascal-case names and once
- * under upper-case names. The upper-case copies are not nullable.
+ * sub-models. Both filter types offer some codes under two names that differ only in case, one
+ * Pascal-case and one upper-case. Each such pair shares a single value, held by the Pascal-case
+ * property, so a value written under either name is read back under both. Properties whose names
+ * differ in more than case are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public class AnticipoFiltro
     {
         /// <summary>
-        /// Both CodEntidad and CODENTIDAD exist. The nullable one can express "no filter", while
-        /// CODENTIDAD defaults to 0.
+        /// Entity to filter by; null expresses "no filter". This property holds the value that
+        /// CODENTIDAD reads and writes, so both names always agree. CODENTIDAD shows null as 0.
         /// </summary>
         public decimal? CodEntidad { get; set; }
         public decimal? CodEmpleado { get; set; }
@@ -24,7 +26,22 @@
         public List<AnticipoFiltroItem> ResultadoFiltro { get; set; }
         public decimal CODTIPOPRESTACION { get; set; }
         public decimal CODESTADOPRESTACION { get; set; }
-        public decimal CODENTIDAD { get; set; }
+        /// <summary>
+        /// Non-nullable view of CodEntidad, where 0 means "no filter". Writing 0 over a chosen
+        /// entity clears CodEntidad to null. Writing the value it already has changes nothing, so
+        /// an explicit 0 in CodEntidad is kept whatever the order of assignment.
+        /// </summary>
+        public decimal CODENTIDAD
+        {
+            get { return CodEntidad ?? 0; }
+            set
+            {
+                if (value != CODENTIDAD)
+                {
+                    CodEntidad = value == 0 ? (decimal?)null : value;
+                }
+            }
+        }
     }
 
     public class AnticipoEditar
@@ -41,6 +58,10 @@
 
     public class AnticipoFiltroItem
     {
+        /// <summary>
+        /// CodPrestacionEconomica and CodEmpleado hold the values that their upper-case
+        /// counterparts read and write.
+        /// </summary>
         public decimal CodPrestacionEconomica { get; set; }
         public decimal CodEmpleado { get; set; }
         /// <summary>
@@ -65,11 +86,25 @@
         /// defaults to DateTime.MinValue when it is never set.
         /// </summary>
         public DateTime? FechaRadicacion { get; set; }
-        public decimal CODPRESTACIONECONOMICA { get; set; }
+        /// <summary>
+        /// Same value as CodPrestacionEconomica.
+        /// </summary>
+        public decimal CODPRESTACIONECONOMICA
+        {
+            get { return CodPrestacionEconomica; }
+            set { CodPrestacionEconomica = value; }
+        }
         public DateTime? FECHASOLICITUD { get; set; }
         public string NUMERONURF { get; set; }
         public decimal CODESTADOPRESTACION { get; set; }
-        public decimal CODEMPLEADO { get; set; }
+        /// <summary>
+        /// Same value as CodEmpleado.
+        /// </summary>
+        public decimal CODEMPLEADO
+        {
+            get { return CodEmpleado; }
+            set { CodEmpleado = value; }
+        }
         public string NOMBRECOMPLETOEMPLEADO { get; set; }
         public string DOCUMENTOEMPLEADO { get; set; }
         public DateTime FECHAESTADO { get; set; }
